The device-free parser tests each check only one well-formed sample and never probe the cases real phones produce. Nobody verifies that every vCard is closed, or that each number sits under its own name. Nothing covers an input with no usable contacts, a positive charging current, a below-zero battery temperature, or cycle-count output that is empty or padded. No test checks which sensors the summary marks absent, and the Xiaomi check has no case where both values are empty. These edge cases need pinning down so later changes to the parsers cannot silently break them.

Each parser in this test class gets a single hand-picked input. `BuildVcard_MakesOneCardPerRowWithANumber` feeds five rows and checks that three `BEGIN:VCARD` markers appear, plus a handful of `FN:` lines. `ParseBattery_ReadsDumpsysAndCycleCount` uses one dump with a negative current and a warm temperature. `ParseBattery_MissingKeysGiveZeroOrNull` covers one failing cycle-count string. `SummarizeSensors_TellsWhichSensorsAreListed` only looks at the entries flagged present. The Xiaomi theory has three rows. These are the happy paths, and the edges around them are unguarded.

Start with the vCard test. Counting `BEGIN:VCARD` says nothing about whether each card is closed. A builder that forgets `END:VCARD` on the last card would still pass, but it would produce a file that contact importers reject or truncate. Only row 0 has its `FN:` line checked together with the `TEL;TYPE=CELL:` line that follows. For row 1, whose empty name falls back to the number, and for row 4, the test only checks the `FN:` line. A bug that attached one row's number to another row's card would go unnoticed. I want the `END:VCARD` count to match the three cards. I also want the `FN`-then-`TEL` pairing for rows 1 and 4, written in the same `Environment.NewLine` form the row 0 assertion already uses. The existing `FN:Mehmet Demir` assertion stays, and the pair assertion sits beside it.

The vCard test also never sees an input that produces no cards at all. A phone with no contacts, or with contacts that all lack numbers, is realistic. The builder should then emit nothing that looks like a card. I'll add a small theory. One case is the empty string. The other is two rows shaped exactly like the skipped rows 2 and 3 of the main test, one with `data1=` and one with `data1=null`. With the current skip rule, the first input yields no rows and the second skips both rows. Either way `BEGIN:VCARD` must not appear. This pins the skip rule on its own, away from the rows that do become cards.

For the battery parser, the only current checked is `-350000`, giving `-350`. When the phone is charging, `current now` is positive, and I want the division by 1000 checked on that side too. A new sample with `level: 100`, `voltage: 4400`, `current now: 1200000` and `temperature: 255` should give 100, 4400, 1200 and 25.5. The raw string keeps the existing test's indentation, so every key line carries the same two leading spaces the parser already handles.

The same sample exercises cycle-count text padded with spaces and a Windows line ending, `"  37 \r\n"`. The existing test passes `"412\n"` and gets 412, so the parser already tolerates trailing whitespace. A leading space and a `\r` are what some shells or `adb` transports add, and 37 should come out. If the parser uses a plain integer parse with default number styles, leading and trailing whitespace, including carriage returns, are accepted. If it trims first, the result is the same. Either way 37 is the right expectation.

On 25.5: `TemperatureC` is a nullable double, and the existing test compares `31.2` directly. 255 tenths lands on 25.5 whether the parser divides by ten or multiplies by a tenth. Plain `Assert.Equal` is therefore as safe here as it is for 31.2.

Temperatures below zero matter, because a phone left in the cold reports a negative tenths value. Because `current now` already parses with a minus sign, the temperature reading most likely shares the same number handling. I'll make a short theory around a one-line dump, `"  temperature: {raw}\n"`. `"312"` must give 31.2, matching the existing sample, and `"-50"` must give -5.0. It passes an empty cycle-count string, which also touches the cycle-count fallback.

The cycle-count fallback itself is only checked with the `No such file or directory` message. I'll add a theory on a minimal `"  level: 50\n"` dump. It covers an empty string, whitespace plus a newline, and the word `unknown`, and each must leave `CycleCount` null. These are the outputs a missing or restricted sysfs node plausibly produces. None of them should turn into 0, because 0 cycles would read as a brand-new battery.

The sensor summary is probably a fixed list of known sensors, each with a present flag. The existing comment says the names come in the parser's own order rather than the dump's order. The test filters on `present` and never looks at the rest. I'll add a dump listing only the accelerometer. The present names must be exactly `İvmeölçer (Accelerometer)`, and `Yakınlık (Proximity)` and `Jiroskop (Gyroscope)` must appear flagged absent rather than dropped. Today that input would, by the existing logic, yield just the accelerometer as present. The new assertions check the other half of the contract, the part the UI most likely uses to show what is missing. I'll also assert that the summary has as many entries as the summary of an empty dump. That follows if the list really is fixed, and it is worth pinning, because a summary that shrinks with the input would hide missing sensors. Separately, an empty dump must mark nothing present, which guards against a matcher that matches on empty text.

For the Xiaomi check, the missing rows are the obvious ones. Both values empty must be false, since some devices return nothing for these properties. Brand `Redmi` with manufacturer `Xiaomi` must be true when both match. Brand `Xiaomi` with an empty manufacturer must be true when only the brand carries the name. The doc comment above the theory gets a clause noting that empty values do not match, so it still describes the cases.

I deliberately avoid guessing at things these lines do not show. Examples are the Turkish labels for other health and status codes, the `VERSION` line of the vCard, and names of sensors beyond the three already spelled out. Asserting those would encode guesses rather than behaviour. Every new expectation is either computed from a rule the existing tests already demonstrate or follows directly from the skip and fallback rules they describe. No existing assertion is removed or loosened. The additions only add cases and, in the vCard test, tighten what is checked about the same output. Every call goes through `ContactsService.BuildVcard`, `ContactsService.IsXiaomi`, `DiagnosticsParser.ParseBattery` and `DiagnosticsParser.SummarizeSensors`, used exactly as they are now, plus LINQ and xUnit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate.

@@ -24,13 +24,25 @@
 
         // Three cards result: rows 2 and 3, with an empty number and "null", are skipped.
         Assert.Equal(3, vcf.Split("BEGIN:VCARD").Length - 1);
+        // Every card that is opened is also closed.
+        Assert.Equal(3, vcf.Split("END:VCARD").Length - 1);
         Assert.Contains("FN:Yılmaz, Ayşe" + Environment.NewLine + "TEL;TYPE=CELL:+90 555 111 22 33", vcf);
         // An empty name falls back to the number as the FN line.
         Assert.Contains("FN:+905551112233", vcf);
         Assert.Contains("FN:Mehmet Demir", vcf);
+        // Each number stays under its own name.
+        Assert.Contains("FN:+905551112233" + Environment.NewLine + "TEL;TYPE=CELL:+905551112233", vcf);
+        Assert.Contains("FN:Mehmet Demir" + Environment.NewLine + "TEL;TYPE=CELL:0212 444 00 00", vcf);
         Assert.DoesNotContain("No Number", vcf);
         Assert.DoesNotContain("Null Number", vcf);
     }
+
+    /// <summary>No rows, or only rows without a usable number, give no cards at all.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("Row: 0 display_name=No Number, data1=\nRow: 1 display_name=Null Number, data1=null\n")]
+    public void BuildVcard_NoUsableRowsGivesNoCards(string rows)
+        => Assert.DoesNotContain("BEGIN:VCARD", ContactsService.BuildVcard(rows));
 
     [Fact]
     public void ParseBattery_ReadsDumpsysAndCycleCount()
@@ -68,6 +80,34 @@
     }
 
     [Fact]
+    public void ParseBattery_ReadsChargingCurrentAndPaddedCycleCount()
+    {
+        const string dumpsys = """
+              level: 100
+              voltage: 4400
+              current now: 1200000
+              temperature: 255
+            """;
+
+        // Cycle-count text may carry surrounding spaces and a Windows line ending.
+        var b = DiagnosticsParser.ParseBattery(dumpsys, "  37 \r\n");
+
+        Assert.Equal(100, b.Level);
+        Assert.Equal(4400, b.VoltageMv);
+        // A positive current, flowing into the battery while charging, is divided by 1000 too.
+        Assert.Equal(1200, b.CurrentMa);
+        Assert.Equal(25.5, b.TemperatureC);
+        Assert.Equal(37, b.CycleCount);
+    }
+
+    /// <summary>Temperature is in tenths of a degree, below zero as well as above.</summary>
+    [Theory]
+    [InlineData("312", 31.2)]
+    [InlineData("-50", -5.0)]
+    public void ParseBattery_TemperatureIsInTenthsOfADegree(string raw, double expected)
+        => Assert.Equal(expected, DiagnosticsParser.ParseBattery($"  temperature: {raw}\n", "").TemperatureC);
+
+    [Fact]
     public void ParseBattery_MissingKeysGiveZeroOrNull()
     {
         // Cycle-count text that is not a number gives a null CycleCount.
@@ -84,6 +124,14 @@
         Assert.Null(b.Technology);
         Assert.Null(b.CycleCount);
     }
+
+    /// <summary>Cycle-count text that is empty or not a number gives null, never 0.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   \n")]
+    [InlineData("unknown")]
+    public void ParseBattery_UnusableCycleCountGivesNull(string cycleText)
+        => Assert.Null(DiagnosticsParser.ParseBattery("  level: 50\n", cycleText).CycleCount);
 
     [Fact]
     public void SummarizeSensors_TellsWhichSensorsAreListed()
@@ -102,13 +150,39 @@
         Assert.Equal(new[] { "Yakınlık (Proximity)", "İvmeölçer (Accelerometer)", "Jiroskop (Gyroscope)" }, present);
     }
 
+    [Fact]
+    public void SummarizeSensors_MarksUnlistedSensorsAsAbsent()
+    {
+        const string dumpsys = """
+            Sensor List:
+            0x00000001) LSM6DSO Accelerometer | STMicro | ver: 1 | type: android.sensor.accelerometer(1)
+            """;
+
+        var summary = DiagnosticsParser.SummarizeSensors(dumpsys).ToList();
+
+        Assert.Equal(new[] { "İvmeölçer (Accelerometer)" }, summary.Where(s => s.present).Select(s => s.name));
+        // Sensors the dump does not list are still reported, flagged as absent.
+        Assert.Contains(summary, s => s.name == "Yakınlık (Proximity)" && !s.present);
+        Assert.Contains(summary, s => s.name == "Jiroskop (Gyroscope)" && !s.present);
+        // Whatever the dump holds, the same sensors are summarized.
+        Assert.Equal(DiagnosticsParser.SummarizeSensors("").Count(), summary.Count);
+    }
+
+    [Fact]
+    public void SummarizeSensors_EmptyDumpListsNothingAsPresent()
+        => Assert.DoesNotContain(DiagnosticsParser.SummarizeSensors(""), s => s.present);
+
     /// <summary>
-    /// A Xiaomi match on either the brand or the manufacturer is enough; a brand of "Redmi" counts.
+    /// A Xiaomi match on either the brand or the manufacturer is enough; a brand of "Redmi" counts,
+    /// and two empty values do not match.
     /// </summary>
     [Theory]
     [InlineData("Redmi", "", true)]
     [InlineData("google", "Xiaomi", true)]
     [InlineData("samsung", "samsung", false)]
+    [InlineData("Redmi", "Xiaomi", true)]
+    [InlineData("Xiaomi", "", true)]
+    [InlineData("", "", false)]
     public void IsXiaomi_MatchesBrandOrManufacturer(string brand, string manufacturer, bool expected)
         => Assert.Equal(expected, ContactsService.IsXiaomi(brand, manufacturer));
 }
